When the Ichimoku indicator has no Chikou Span line, or one of its Tenkan, Kijun or Senkou Span B windows is missing or not positive, it says nothing. Someone facing an empty or odd chart needs a trace warning naming the faulty setting, with results unchanged.

Calculation has two points where bad configuration goes by in silence. If the LineChikouSpan entry or its Line is absent, the method returns at once, and the caller is left with an absence of output that looks the same as any other failure to draw. Further down, the KijunSen and TenkanSen windows go straight from SetParamValue into bigPeriod and smallPeriod with no look at their values. A name that is not found probably comes back as 0, so a lost setting and a zero typed by the user both slip into the loop. Settings can plausibly go astray: IndiIchimoku is registered for XML serialization on its base class, so its lists probably come back from saved data at times.

I want warnings through System.Diagnostics.Trace, which needs no new dependency and lets the host choose the listener. The obvious spot for the window check would be SetParamValue itself, but SenkouSpanB is looked up twice for every candle, so a bad value there would repeat the same message through the whole series. Checking the three names once, just before the loop, gives at most one message per window per call. I leave SenkouSpanA out, since the check concerns only the windows that Calculation reads.

Take KijunSen at 0. Today bigPeriod becomes 0 and the loop starts without a word; afterwards bigPeriod is still 0 and the loop still runs, but the trace first gets: Ichimoku window "KijunSen" is missing or not positive: 0. With KijunSen at 26, TenkanSen at 9 and SenkouSpanB at 52 nothing is traced. With no LineChikouSpan entry the method still returns early, now after a warning that names that entry.

I deliberately do not throw or substitute a default window, because either would alter what existing charts get. If the host recalculates often, the warning recurs on each call; suppressing repeats would need state on a serialized class, which is not worth it here. A test should attach a trace listener and pin down one warning for a zero window, silence for 9, 26 and 52, and a warning plus no output when the Chikou Span line is missing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -154,7 +155,10 @@
             // Returns without output when the Chikou Span entry or its Line is missing; the other
             // four line entries are not checked.
             if (SettingLinesParam?.Find(f => f.Name == "LineChikouSpan")?.Line == null)
+            {
+                Trace.TraceWarning("Ichimoku is not calculated: the \"LineChikouSpan\" entry or its Line is missing.");
                 return;
+            }
 
             // Outputes is created once and kept on the instance, so later calls write into the
             // same five series, and the indexes 0 to 4 below rely on this order.
@@ -168,7 +172,16 @@
                 Outputes.Add(new OutputValues("Tenkan Sen"));
             }
 
-            // Both windows are read once before the loop, while SenkouSpanB is looked up twice for
+            // A missing setting reads as 0, so it is reported together with values that are not
+            // positive. The check runs once per call, not per candle, and changes no result.
+            foreach (string name in new[] {"KijunSen", "TenkanSen", "SenkouSpanB"})
+            {
+                int window = SetParamValue(name);
+                if (window <= 0)
+                    Trace.TraceWarning($"Ichimoku window \"{name}\" is missing or not positive: {window}.");
+            }
+
+            // The loop uses these two values as read here, while it looks SenkouSpanB up twice for
             // every candle.
             int bigPeriod = SetParamValue("KijunSen");
             int smallPeriod = SetParamValue("TenkanSen");
